A content access request that is meant to set or remove rights can silently turn into something else. If the access to set is null, or the list of users to remove is null or empty, what goes out is the same plain request that only reads the access rights, and the caller believes the change was made. A list holding a null or empty user name is sent as it is. Such requests should fail with an argument error when they are created, before anything is sent. The names sent should be those given at creation. Valid set, remove and read requests must stay as they are.

RequestParameters works out what kind of request it is building from whatever data happens to be present. If m_access is not null it fills accessPrivilege; otherwise, if m_users is not null and has a length above zero, it fills removeAccessPrivilege; otherwise it fills neither. That last, unspoken case is the read request. The trouble is that a set or a remove whose argument carries nothing lands there too, because neither constructor checks what it stores.

Take the constructor with an access and pass null. m_access is null and m_users still has its null default, so both conditions are false and the request leaves with only enterpriseName, domainName and name. The constructor with users behaves the same way for an empty array: Length is 0, the second condition is false, and the result is again a bare request. In both cases the caller asked for a change and probably gets back an ordinary answer with the current rights, with no sign that nothing was changed.

The third case is a little different. ContentWS removes one user at a time by wrapping userName in a new array, so a null userName never arrives as a null or empty list but as an array of length 1 with a null entry. The present length check accepts it, the loop copies the null into removeList, and the request carries a removal that names nobody. How the serializer and the server treat that entry I would have to check, but no outcome can be the removal the caller wanted. An empty string is just as useless as a user name, so I treat it alike.

I put the checks in the two constructors rather than in the getter. The constructor is where the intent is known: whoever calls the overload with an access wants to set, whoever calls the one with users wants to remove. In ContentWS the request is created as an argument of processContentRequest, so an exception from the constructor comes up before that method is even entered. I also considered an explicit marker for read, set or remove, tested in the getter. It would work, but once the constructors refuse empty input, a non-null m_access or m_users already says exactly which kind it is, and the marker would only repeat that.

For a list that mixes good and bad entries I could skip the bad ones and send the rest. I prefer to reject the whole list, since quietly ignoring an entry is a smaller form of the same fault. The message gives the index of the offending entry. A null access gives ArgumentNullException, and the user list gives ArgumentException in all its bad forms, both naming the parameter.

The checks only hold if the array cannot change between creation and sending, so the constructor clones it first and then checks the clone. The getter then needs nothing beyond m_users != null, and its hand-written loop can become a clone as well. I keep a copy there instead of handing out m_users itself, because today each read of RequestParameters yields its own array and I see no reason to share one now. The cast to CMCContentAccessWS is a separate matter and stays as it is.

With the new lines, a null access throws at construction, as do an empty array and an array holding only null; the last one reports index 0. An array with "user1" and "user2" still gives removeAccessPrivilege with those two names in that order, and a real access still fills accessPrivilege. The read request leaves both fields untouched and reaches the same empty branch as before.

Tests should pin down the three rejected shapes plus a mixed list such as "user1" followed by an empty string, which must report index 1. One more should alter the caller's array after construction and confirm that the original names are sent. It remains to be checked whether anything above ContentWS relies on passing a null permission as a roundabout read, or catches only service errors around these calls; such code would now meet an argument exception.

@@ -1,3 +1,5 @@
+using System;
+
 using com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.services.cm.cmcws.helpers
@@ -25,8 +27,14 @@
 		/// </summary>
 		/// <param name="content">The ContentWS for which the access is set</param>
 		/// <param name="access">The CMCContentAccessWS to set</param>
+		/// <exception cref="ArgumentNullException">If there is no access to set</exception>
 		internal ContentAccessRequest(ContentWS content, ICMCContentAccess access) : this(content)
 		{
+			// without an access the request would only read the access rights
+			if (access == null)
+			{
+				throw new ArgumentNullException("access", "An access is needed to set access rights");
+			}
 			m_access = access;
 		}
 
@@ -35,9 +43,23 @@
 		/// </summary>
 		/// <param name="content">The ContentWS for which the access is set</param>
 		/// <param name="users">The users to remove from the access list</param>
+		/// <exception cref="ArgumentException">If there is no user to remove, or one of them has no name</exception>
 		internal ContentAccessRequest(ContentWS content, string[] users) : this(content)
 		{
-			m_users = users;
+			// without a user the request would only read the access rights
+			if ((users == null) || (users.Length == 0))
+			{
+				throw new ArgumentException("At least one user is needed to remove access rights", "users");
+			}
+			// keep a copy, so that the names checked here are the names sent
+			m_users = (string[])users.Clone();
+			for(int i=0;i<m_users.Length;i++)
+			{
+				if (string.IsNullOrEmpty(m_users[i]))
+				{
+					throw new ArgumentException("The user to remove at index " + i + " has no name", "users");
+				}
+			}
 		}
 
 		#region Request Overrides
@@ -55,21 +77,17 @@
 				accessRequest.enterpriseName = m_content.Domain.EnterpriseName;
 				accessRequest.domainName = m_content.Domain.Name;
 				accessRequest.name = m_content.Name;
-				// set or remove access rights
+				// set or remove access rights; with neither, the request only reads them
 				if (m_access != null)
 				{
 					// The cast throws if the interface is implemented by some type other than
 					// CMCContentAccessWS.
 					accessRequest.accessPrivilege = ((CMCContentAccessWS)m_access).ToAccessPrivilegeType();
 				}
-				else if ((m_users != null) && (m_users.Length > 0))
+				else if (m_users != null)
 				{
-					string[] removeList = new string[m_users.Length];
-					for(int i=0;i<m_users.Length;i++)
-					{
-						removeList[i] = m_users[i];
-					}
-					accessRequest.removeAccessPrivilege = removeList;
+					// the constructor made sure that there is at least one user
+					accessRequest.removeAccessPrivilege = (string[])m_users.Clone();
 				}
 
 				contentReq.ContentAccessRequest = accessRequest;
